A copied layout graph is only good for one round. Once the originals change after copying, because someone drags a node, straightens an edge or moves a label, the copy still holds the old geometry, and the next commit writes that stale state over the newer one. The only remedy is building a whole new copy, which loses every reference to the copied nodes and edges.

Please make it possible to bring an existing copy's geometry up to date with its originals, labels included, so layouts can be run repeatedly on the same copy. Committing without doing so must behave as it does today.

Geometry flows in one direction after the copy exists. As the opening comment says, once a layout has run on the copy, CommitLayoutToOriginalGraph writes node geometry, port locations, bends and changed label placements back to the originals. Nothing goes the other way. The copy therefore describes the originals as they were when it was made, plus whatever a layout did to it since, and any later movement of the originals is unknown to it.

That matters as soon as a copy is used twice. For edges, the commit assigns SourcePortLocation and TargetPortLocation unconditionally and then makes the original's bends match the copy's, whichever side is newer. Suppose an original edge has two bends and a layout gives the copy three. The first commit finds counts of 2 and 3, drops the original's two and adds the three. The user then straightens the edge to zero bends. The next commit compares 0 with 3 and puts all three back, although nobody asked for them.

Labels are subtler. The commit decides by reference whether a label's parameter is still the recorded object. Say the original label was recorded with parameter P0 and its copy with C0, and the user later moves the original so that it holds P1. The copy is untouched, so the test fires only because of the original, and, provided AbsolutePlacement agrees on both labels, the branch that puts the recorded parameter back is taken. The user's P1 becomes P0 again. Within a single round that is deliberate, since it undoes a layout that touched the wrong label, so I do not want to alter the rule itself.

The cause in both cases is a stale baseline, and the cure is a way to renew it. I add a public method, RefreshLayoutFromOriginalGraph, which carries the originals' current layout into the existing copies and records fresh label references on both sides. With it, the straightened edge gives the copy zero bends, and a commit with no layout in between compares 0 with 0 and changes nothing. The moved label is recorded as P1 together with the copy's new parameter C1, so the commit sees both references intact and leaves P1 alone.

Building another copy is the obvious alternative, but it yields new Node and Edge objects. Other code in the program looks up a copied node and uses it as a key into layer indices, or reads its layout centre, so the identity of the copies is worth keeping. Refreshing in place preserves the two-way maps, and anything keyed on copied items stays valid.

I also consider making the commit smarter, for example skipping originals that moved since the copy was made. That would change what existing callers get and would force a guess about which side wins. An explicit call leaves the decision with whoever knows that a new round is starting, and the commit gives the same results as now when the call is never made.

Order matters inside the refresh. Nodes come first, then edges, and within an edge the ports and bends come before its labels. Port offsets are probably relative to the end nodes and label placements follow the owner's geometry, so assigning a label's rectangle before its owner is in place would fit it against the wrong shape. A node's label is likewise handled only after the node has received its new NodeLayout.

Label records need the most care. Assigning Layout on the copied label most likely gives it a new parameter object, so the copy's reference has to be recorded after that assignment, not before. The original's reference is recorded in the same step. If only the copy were recorded, the original would still look changed against its old entry and the next commit would undo it. If only the original were recorded, the copy would look changed and its rectangle would be applied needlessly.

An original label can have no owner, and the commit already deals with that by attaching it to the copied item for a moment. The refresh does the same while it reads the rectangle, and detaches the label afterwards. Since the copied owner has just taken over the original's geometry, it is a sound stand-in for placing the label.

The walk goes over the nodes and edges currently in the copied graph and skips those without an original, so helper items a layout added are not touched. Items a layout took out of the copy are not refreshed either. The method deals with geometry only: a node added to the original graph later still has no copy, and an original edge that has been reconnected keeps its old ends in the copy. The method's summary says this, and also says that results not yet committed are overwritten.

A structure-only copy has no node layout or labels to bring up to date, so the refresh returns at once for it. Filling in layouts there would quietly turn it into something its creator did not ask for.

The bend logic is now needed in both directions, so I move it into one private helper, TransferBends, taking the edge to read from and the edge to write to. The commit calls it with the copy first and the refresh with the original first. It keeps both present behaviours: with equal counts the existing Bend objects are moved by index, and otherwise the old bends are removed from a snapshot array and new ones are added. Two separate versions of that block could easily drift apart.

Several comments would become false. The field comments say the label references are captured at copying, and the commit's comments speak of the object recorded at copy time. After a refresh the baseline is the most recent recording, so each of these has to say so, and the opening description should mention the new direction.

Tests should pin the bend case with both equal and differing counts, checking for equal counts that the Bend objects survive. For labels, one should move the original, refresh, commit, and expect the moved placement to stay, with a companion that omits the refresh and expects the recorded parameter back. Further cases should cover an original label without an owner, which must be ownerless again afterwards, a structure-only copy, and a second layout after a refresh whose results do reach the originals. Finally, a test should confirm that GetCopiedNode and GetCopiedEdge return the same objects before and after a refresh, since that is the reason for not simply building a new copy.

@@ -5,7 +5,9 @@
  * methods. It registers itself as that context's GraphCopyData and then copies nodes before edges,
  * because an edge is copied only when both its end nodes already have copies. After a layout runs
  * on the copy, CommitLayoutToOriginalGraph writes node geometry, port locations, bends and changed
- * label placements back to the originals.
+ * label placements back to the originals. RefreshLayoutFromOriginalGraph goes the other way: it
+ * takes the originals' current geometry over into the existing copies, so that further layouts can
+ * run on the same copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         readonly Dictionary <NodeLabel, NodeLabel> _copiedNodeLabel2nodeLabel;
         readonly Dictionary <EdgeLabel, EdgeLabel> _copiedEdgeLabel2edgeLabel;
         /// <summary>
-        /// Label model parameters recorded right after copying. Commit compares the labels' current
+        /// Label model parameters recorded right after copying, and again by each refresh of the
+        /// copy. Commit compares the labels' current
         /// parameters against these by reference, so assigning any new parameter object to a label
         /// counts as a change.
         /// </summary>
@@ -38,7 +41,7 @@
         readonly Dictionary <NodeLabel , LabelModelParameter> _originalNodeLabel2nodeLabelLocation;
         /// <summary>
         /// Edge label counterparts of the node label records, holding the Position objects captured
-        /// at copy time.
+        /// at copy time or by the latest refresh.
         /// </summary>
         readonly Dictionary <EdgeLabel, EdgeLabelPosition> _copiedEdgeLabel2edgeLabelLocation;
         readonly Dictionary <EdgeLabel , EdgeLabelPosition> _originalEdgeLabel2edgeLabelLocation;
@@ -238,6 +241,122 @@
         }
 
         /// <summary>
+        /// Takes the current layout of the original items over into their copies, so that another
+        /// layout can run on the same copied graph. Layout results that have not been committed
+        /// yet are overwritten.
+        /// Only geometry is refreshed: items added to or removed from either graph since the copy
+        /// was made are not synchronized. A structure-only copy is left unchanged.
+        /// </summary>
+        public void RefreshLayoutFromOriginalGraph()
+        {
+            // Structure-only copies hold no layout or labels to bring up to date.
+            if (_copiedGraph.IsStructureOnlyGraph) return;
+
+            // Nodes go before edges, so that ports and edge labels are placed against end nodes
+            // that are already up to date.
+            foreach (Node copiedNode in _copiedGraph.Nodes)
+            {
+                Node originalNode = GetOriginalNode(copiedNode);
+                if (originalNode != null)
+                    RefreshCopiedNode(originalNode, copiedNode);
+            }
+
+            foreach (Edge copiedEdge in _copiedGraph.Edges)
+            {
+                Edge originalEdge = GetOriginalEdge(copiedEdge);
+                if (originalEdge != null)
+                    RefreshCopiedEdge(originalEdge, copiedEdge);
+            }
+        }
+
+        /// <summary>
+        /// Updates the layout and the label placements of a copied node from its original.
+        /// </summary>
+        void RefreshCopiedNode([NotNull] Node originalNode, [NotNull] Node copiedNode)
+        {
+            copiedNode.Layout = new NodeLayout(originalNode.Layout);
+            foreach (NodeLabel copiedLabel in copiedNode.Labels)
+            {
+                NodeLabel originalLabel = GetOriginalNodeLabel(copiedLabel);
+                if (originalLabel == null) continue;
+
+                // As in Commit, a label without an owner is attached to the copied node while its
+                // placement is needed.
+                var changeOwner = originalLabel.Owner == null;
+                if (changeOwner)
+                {
+                    originalLabel.Owner = copiedNode;
+                }
+                copiedLabel.Layout = originalLabel.Layout;
+                if (changeOwner)
+                {
+                    originalLabel.Owner = null;
+                }
+                // Both sides are recorded after the assignment, so that the next Commit sees only
+                // changes made after this refresh.
+                _originalNodeLabel2nodeLabelLocation[originalLabel] = originalLabel.GetModelParameter();
+                _copiedNodeLabel2nodeLabelLocation[copiedLabel] = copiedLabel.GetModelParameter();
+            }
+        }
+
+        /// <summary>
+        /// Updates the ports, bends and label placements of a copied edge from its original.
+        /// </summary>
+        void RefreshCopiedEdge([NotNull] Edge originalEdge, [NotNull] Edge copiedEdge)
+        {
+            // The path has to be complete before the labels are placed along it.
+            copiedEdge.SourcePortOffset = originalEdge.SourcePortOffset;
+            copiedEdge.TargetPortOffset = originalEdge.TargetPortOffset;
+            TransferBends(originalEdge, copiedEdge);
+
+            foreach (EdgeLabel copiedLabel in copiedEdge.Labels)
+            {
+                EdgeLabel originalLabel = GetOriginalEdgeLabel(copiedLabel);
+                if (originalLabel == null) continue;
+
+                var changeOwner = originalLabel.Owner == null;
+                if (changeOwner)
+                {
+                    originalLabel.Owner = copiedEdge;
+                }
+                copiedLabel.Layout = originalLabel.Layout;
+                if (changeOwner)
+                {
+                    originalLabel.Owner = null;
+                }
+                _originalEdgeLabel2edgeLabelLocation[originalLabel] = originalLabel.Position;
+                _copiedEdgeLabel2edgeLabelLocation[copiedLabel] = copiedLabel.Position;
+            }
+        }
+
+        /// <summary>
+        /// Makes the bends of one edge match those of another.
+        /// </summary>
+        static void TransferBends([NotNull] Edge fromEdge, [NotNull] Edge toEdge)
+        {
+            // With equal bend counts, the existing Bend objects are moved in place by index.
+            if (toEdge.Bends.Count == fromEdge.Bends.Count)
+            {
+                int i = 0;
+                foreach (Bend fromBend in fromEdge.Bends)
+                {
+                    Bend bend = toEdge.Bends[i];
+                    bend.X = fromBend.X;
+                    bend.Y = fromBend.Y;
+                    i++;
+                }
+            }
+            else
+            {
+                // ToArray takes a snapshot so the bends can be removed while iterating.
+                foreach (Bend bend in toEdge.Bends.ToArray())
+                    toEdge.RemoveBend(bend);
+                foreach (Bend fromBend in fromEdge.Bends)
+                    toEdge.AddBend(fromBend.X, fromBend.Y);
+            }
+        }
+
+        /// <summary>
         /// Applies the layout of copied items to the original items.
         /// If the copied graph is only partial, just subnodes and subedges are copied.
         /// </summary>
@@ -265,7 +384,8 @@
                     foreach (NodeLabel copiedLabel in copiedNode.Labels) {
                         NodeLabel originalLabel = copyData.GetOriginalNodeLabel(copiedLabel);
                         // A label is written back only if either the original or the copy no
-                        // longer holds the parameter object recorded at copy time. Labels that the
+                        // longer holds the parameter object recorded last, which happens at copy
+                        // time and on every refresh. Labels that the
                         // layout left alone keep their original placement untouched.
                         if (originalLabel != null &&
                             (!ReferenceEquals(originalLabel.GetModelParameter(), _originalNodeLabel2nodeLabelLocation[originalLabel]) ||
@@ -282,7 +402,7 @@
                             // If the copy's parameter was replaced, or the two labels differ in
                             // AbsolutePlacement, the copy's oriented rectangle is applied.
                             // Otherwise only the original's parameter changed, and the parameter
-                            // recorded at copy time is put back. For example, a layout that
+                            // recorded last is put back. For example, a layout that
                             // touched only the original label gets that label restored.
                             if (!ReferenceEquals(copiedLabel.GetModelParameter(), _copiedNodeLabel2nodeLabelLocation[copiedLabel]) || originalLabel.AbsolutePlacement != copiedLabel.AbsolutePlacement)
                             {
@@ -309,28 +429,8 @@
                     originalEdge.SourcePortLocation = copiedEdge.SourcePortLocation;
                     originalEdge.TargetPortLocation = copiedEdge.TargetPortLocation;
 
-                    // With equal bend counts, the existing Bend objects are moved in place by
-                    // index. For example, two bends on each side update originalEdge.Bends[0] and
-                    // [1].
-                    if(originalEdge.Bends.Count == copiedEdge.Bends.Count) {
-                        int i=0;
-                        foreach (Bend copiedBend in copiedEdge.Bends)
-                        {
-                            Bend bend = originalEdge.Bends[i];
-                            bend.X = copiedBend.X;
-                            bend.Y = copiedBend.Y;
-                            i++;
-                        }
-                    } else
-                    {
-                        // ToArray takes a snapshot so the bends can be removed while iterating.
-                        // For example, an original with 2 bends and a copy with 3 loses both bends
-                        // and gains 3 new ones.
-                        foreach (Bend bend in originalEdge.Bends.ToArray())
-                            originalEdge.RemoveBend(bend);
-                        foreach (Bend copiedBend in copiedEdge.Bends)
-                            originalEdge.AddBend(copiedBend.X, copiedBend.Y);
-                    }
+                    // The original's Bend objects are kept if the number of bends is the same.
+                    TransferBends(copiedEdge, originalEdge);
 
                     foreach (EdgeLabel copiedLabel in copiedEdge.Labels) {
                         EdgeLabel originalLabel = copyData.GetOriginalEdgeLabel(copiedLabel);
